A sequence run keeps its inputs, variables and outputs only as whole JSON texts. Code that wants one value, such as a single variable, has to parse the text itself and decide what a missing name or a run without outputs means.

Let a run answer for one input, variable or output by its exact name. A name that isn't there, or outputs that don't exist yet, should read as absent, and a value stored as JSON null must stay distinguishable from that. Text that isn't valid JSON should still fail visibly. What is stored must not change.

The run holds three bags of named values, and each one is exposed only as a string. InputValuesJson and VariablesJson start as "{}", while OutputValuesJson is nullable and its comment says it is null before any outputs exist. Nothing beside these properties helps a caller get at a single value, so anyone who needs one starts from raw text.

That is awkward because the rules for reading the text belong to the run. A reader of outputs must handle null first, and a reader of inputs or variables meets an empty object instead. The interpreter already turns VariablesJson into an object through its own ReadJsonObject, and the DTO mapper passes all three texts along whole. Both suit code that wants everything, but neither gives other code a small way to ask for one name.

I want three lookups, each placed next to the text it reads: GetInputValue, GetVariableValue and GetOutputValue. One shared private helper, ReadNamedValue, does the work, so the three cannot drift apart on missing names or null text. Separate methods are better than one method that takes a selector, because the call then says which bag it reads and no extra enum is needed.

The other obvious route is to replace the strings with dictionaries. That would change the type that the interpreter assigns to and the mapper reads, and it would probably affect how the columns are stored. These properties look like persisted state, so I leave their types, names and defaults alone. Methods are also a safer shape than computed properties here, since the object-relational mapper has no reason to treat a method as a column.

For the return type I choose a nullable JsonElement. The values have no declared type in this class, so converting them to a string or a number would be a guess, and the caller knows what it expects. The nullable wrapper also keeps two cases apart that are easy to blur. A C# null means there is no value under that name, and an element whose ValueKind is Null means the name is there and holds JSON null.

Take a run whose VariablesJson is {"exposure":30,"filter":null}. Today the only thing a caller gets is that whole string. With the lookups, GetVariableValue("exposure") gives a Number element holding 30, GetVariableValue("filter") gives an element of kind Null, and GetVariableValue("gain") gives null. GetVariableValue("Exposure") also gives null, because TryGetProperty compares names exactly, including case. I keep it that way, as two variables that differ only in case are legal in JSON and a loose match would have to pick one of them.

For a run that has produced nothing, OutputValuesJson is null, and passing that straight to a JSON parser would throw. The helper returns null before parsing, so GetOutputValue("frames") is simply absent at that stage. The same call returns the element once the text is something like {"frames":12}. A caller that must tell "no outputs yet" from "no output by that name" can still check OutputValuesJson, and the comment on the method says that both cases read as null.

Lifetime is the one technical trap. JsonDocument rents pooled memory and has to be disposed, and an element taken from it is unusable afterwards. The helper therefore clones the value before the using declaration releases the document, so the caller owns a result with no strings attached. Parsing on each call is a modest cost for an occasional lookup. A caller that needs many values should keep reading the whole object, and I don't want a cached document on the entity that goes stale when the interpreter assigns new text.

Two kinds of odd text need a decision. If the root is valid JSON but not an object, it has no named values, so the lookup returns null; without that check TryGetProperty would throw InvalidOperationException. If the text is not JSON at all, JsonDocument.Parse throws JsonException, and I let that through. Returning null there would make damaged data look like a value that was never supplied, which is the confusion this is meant to remove. The class remarks mention the exception, since it applies to all three lookups.

Tests should pin the distinctions: a present value, a JSON null, a missing name and a name in the wrong case, plus null outputs and the default "{}". One test should use a returned object or array element after the call, which would fail if the clone were dropped, and another should expect JsonException for broken text. It still has to be checked that the code writing outputs keeps their names as declared, because a naming policy that changes the case of keys would make an exact lookup miss. The lookups also work only on a loaded instance; a database filter probably cannot translate them.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using IxvoRia.Api.Drivers;
 using IxvoRia.Api.Models.Projects;
 
@@ -7,6 +8,10 @@
 /// One run of a sequence, self-contained through its snapshot so source edits never change a run in
 /// progress.
 /// </summary>
+/// <remarks>
+/// Inputs, variables and outputs are stored as JSON text. The lookups beside each text read one
+/// value by its exact name and throw <see cref="JsonException"/> when the text is not valid JSON.
+/// </remarks>
 public class SequenceInstance
 {
     public Guid Id { get; set; } = Guid.NewGuid();
@@ -29,11 +34,23 @@
     /// </summary>
     public string DefinitionSnapshotJson { get; set; } = string.Empty;
 
-    /// <summary>Caller-supplied input values.</summary>
+    /// <summary>Caller-supplied input values, as a JSON object keyed by input name.</summary>
     public string InputValuesJson { get; set; } = "{}";
 
-    /// <summary>Variable values for this run.</summary>
+    /// <summary>
+    /// One caller-supplied input. Null when nothing was supplied under that name; an input
+    /// supplied as JSON null comes back as an element of kind Null.
+    /// </summary>
+    public JsonElement? GetInputValue(string name) => ReadNamedValue(InputValuesJson, name);
+
+    /// <summary>Variable values for this run, as a JSON object keyed by variable name.</summary>
     public string VariablesJson { get; set; } = "{}";
+
+    /// <summary>
+    /// One variable as currently held in <see cref="VariablesJson"/>. Null when the run holds no
+    /// variable of that name; a variable set to JSON null comes back as an element of kind Null.
+    /// </summary>
+    public JsonElement? GetVariableValue(string name) => ReadNamedValue(VariablesJson, name);
 
     /// <summary>
     /// Records what started this run.
@@ -82,6 +99,13 @@
     /// Filled as the run produces outputs; null before any.
     /// </summary>
     public string? OutputValuesJson { get; set; }
+
+    /// <summary>
+    /// One output of the run. Null both before the run has any outputs and when none has that
+    /// name; an output produced as JSON null comes back as an element of kind Null.
+    /// </summary>
+    public JsonElement? GetOutputValue(string name) => ReadNamedValue(OutputValuesJson, name);
+
     /// <summary>
     /// Item the main lane runs next; lets a paused or restarted run resume.
     /// </summary>
@@ -109,4 +133,26 @@
 
     public ICollection<SequenceStepRun> Steps { get; set; } = new List<SequenceStepRun>();
     public ICollection<SequenceWatcherRun> WatcherRuns { get; set; } = new List<SequenceWatcherRun>();
+
+    /// <summary>
+    /// Finds one named value in a stored JSON object. Text that is absent or holds something
+    /// other than an object has no named values.
+    /// </summary>
+    private static JsonElement? ReadNamedValue(string? json, string name)
+    {
+        if (json is null)
+        {
+            return null;
+        }
+
+        using JsonDocument document = JsonDocument.Parse(json);
+        JsonElement root = document.RootElement;
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        // Cloned so the value stays readable after the document is disposed.
+        return root.TryGetProperty(name, out JsonElement value) ? value.Clone() : null;
+    }
 }
